A keypad's code can only be a set of buttons today. Pushing them in any order solves it, and a button the code lists twice counts as done after one push. Designers want keypads whose clue gives an actual sequence, repeats included, so guessing the right buttons is not enough. Make this a choice per keypad. On such a keypad only the button entered last stays pushed in, and a wrong sequence is rejected only once it has full length. Any keypad should also be able to display how many buttons have been entered. Existing keypads must behave exactly as before.

The present check asks one question: is every entry of SolutionButtons among the pushed buttons? It walks Buttons, compares each one with every solution entry, and adds a match when that button is in PushedButtons. Nothing in it looks at when a button went in, and the comment there says so outright: order does not matter. For a puzzle whose clue is a sequence of symbols, this makes the sequence decoration.

Repeats are the second half of the gap. The touch code refuses a button that PushedButtons already contains, so a button cannot be entered twice before the keypad resets. The match count hides this by adding one for each time a pushed button appears in the solution. A designer who lists a button twice therefore gets a code that is shorter than it looks, with no sign of it in the game.

Take a solution of A, B, A. Under the present lines, pushing A gives two matches at once, because A appears twice in the list. Pushing B gives the third, three equals SolutionButtons.Count, and the keypad opens after two pushes. B followed by A opens it just as well. With CodeInOrder set, A gives one match with one entry, B gives two with two, and the second A gives three, which solves it. Entering B, A, A leaves only the last place matching, so there is one match against three entries and the try fails.

I make this an opt-in bool that defaults to false. Order cannot be inferred from SolutionButtons, since every existing keypad already has a list in some order that its designer had no reason to think about. Switching them all over would break puzzles that players can solve today. Tests in the project also push keypad buttons through screen taps and check the fail clip and the local z positions afterwards, and those expectations should hold with the flag left alone.

PushedButtons cannot carry the sequence by itself. It answers which buttons are physically in, and it is what has to be undone by moving them back. A sequence with repeats is a different thing, so I add EnteredButtons as the history of the current try, oldest first. In the unordered mode the two lists grow together, one item per push, because the guard lets each button in only once.

That equality lets the failure test use one expression for both modes. It compares PushedButtons.Count with SolutionButtons.Count now, and I compare EnteredButtons.Count instead. For an unordered keypad the number is the same. For an ordered one it has to be the history, because PushedButtons then never holds more than one button and a two-button code would never be judged wrong.

What the player sees needs a decision as well. If buttons stayed in as they do today, the second A of A, B, A would have to go into a button that is already in. Pushing it deeper looks broken and would need a separate count to undo. So in ordered mode PushButton first returns whatever is in and then pushes the new button. In A, B, A the first A comes out when B goes in, and it can be seen to go in again at the end.

Springing each button back after a short delay is the obvious alternative, and it is closer to a real keypad. It brings timing with it, though: a second tap before the button has returned, or the object being switched off while a button is still in. Letting the next push do the return keeps everything inside the touch, and positions are settled as soon as the touch has been handled.

One case stays weak visually, which is the same button twice in a row. It is returned and pushed again within one call, so its position ends where it was and only the push sound tells the player something happened. That is why I add EntryMarks, an optional list of renderers where the first is enabled after one entry, the second after two, and so on. It works in either mode, and an empty list, which is the default, does nothing.

The marks follow EnteredButtons.Count alone, so they need refreshing in three places: at the end of Start, after each push, and after a failed code has been cleared. On a failed try the last mark is switched on and off again within the same touch, which matches the buttons themselves, since they also return at once. On a solved keypad the marks for the whole code stay on, because the success path clears nothing.

For the comparison I keep the idea of counting matches and split it into two helpers. CountPushedMatches holds the present loop with its comments, including the rule that a solution listing A twice is solved by one push of A. That rule is odd, but it is current behaviour for unordered keypads and I leave it. CountMatchesInOrder compares the entry and the solution at the same index. The line that compares the matches with SolutionButtons.Count then serves both modes without a change.

An ordered keypad could also fail at the first wrong button. I decide against that, because it would let a player find the sequence one button at a time by listening for the failure. Waiting until the entry is as long as the code gives nothing away about which place was wrong, and it is also how the unordered keypad decides that a try is over.

The touch guard needs care once a pushed button may be entered again. Today, if Buttons happened to list the same transform twice, the second pass of the inner loop would be stopped because the button is already in PushedButtons. In ordered mode CanEnter lets it through, so one touch could enter it twice. I add a check on pushedButton to the condition, which makes one entry per touch hold by itself. In unordered mode it refuses nothing that was accepted before.

Tests should pin an ordered A, B, A keypad: still unsolved after A and B, solved after the final A, and failed by B, A, A with all buttons back at their starting positions. They should check that after A then B only B is displaced, and that the enabled marks equal the number of entries, dropping to none on failure. A code of A, A covers the immediate repeat. With the flag off, B then A should still solve an A, B code, and a second touch on a pushed button should still add nothing.

@@ -1,9 +1,12 @@
 /*
- * A keypad whose code is a set of buttons. Once SetCodeAvailable finds the keypad and makes it
- * Active, each touch start pushes at most one not-yet-pushed button it hits, then checks the code.
- * The code is solved when every SolutionButtons entry is pushed. Once as many buttons as the code
- * has are pushed without that, all pushed buttons return and the list empties. CodeAvailable is
- * saved, and Start rechecks it.
+ * A keypad whose code is a set of buttons or, with CodeInOrder set, a sequence that may repeat
+ * them. Once SetCodeAvailable finds the keypad and makes it Active, each touch start enters at most
+ * one button it hits, then checks the code. Without CodeInOrder, pushed buttons stay in, cannot be
+ * entered again, and the code is solved when every SolutionButtons entry is pushed. With it, only
+ * the last button entered stays in, and the entries must equal SolutionButtons from first to last.
+ * Once as many buttons as the code has are entered without that, all pushed buttons return and the
+ * entry starts over. EntryMarks show how many buttons are entered. CodeAvailable is saved, and
+ * Start rechecks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	public AudioClip ButtonPushOutClip = null;
 	public AudioClip CodeSuccessClip = null;
 	public AudioClip CodeFailClip = null;
+	// When set, SolutionButtons must be entered from first to last, and may list a button more than
+	// once. When not set, the buttons can be pushed in any order.
+	public bool CodeInOrder = false;
+	// Optional, one mark per button of the code: the first is shown after one entry, the second
+	// after two, and so on. All are hidden while nothing is entered.
+	public List<Renderer> EntryMarks = new List<Renderer>();
+	
+	// every button entered since the last failed code, oldest first
+	List<Transform> EnteredButtons = new List<Transform>();
 	
 	List<Transform> PushedButtons = new List<Transform> ();	
 	TouchInterface TouchInt;
@@ -41,6 +53,8 @@
 		
 		TouchInt = GetComponent<TouchInterface>();
 		TouchInt.OnTouchStart += TouchStart;
+		
+		UpdateEntryMarks();
 	}
 	
 	void TouchStart(ControlManagerBase.TouchInfo touch)
@@ -53,10 +67,11 @@
 			bool pushedButton = false;
 			foreach (RaycastHit hit in touch.RayHits)
 			{
-				// don't push a button that has already been pushed
 				foreach (Transform button in Buttons)
 				{
-					if (hit.collider.gameObject == button.gameObject && !PushedButtons.Contains(button))
+					// One touch enters one button once, even if Buttons lists it twice. CanEnter
+					// decides whether a button that has already been pushed counts again.
+					if (!pushedButton && hit.collider.gameObject == button.gameObject && CanEnter(button))
 					{
 						if (ButtonPushInClip)
 						{
@@ -85,26 +100,70 @@
 	
 	private void PushButton(Transform button)
     {
+		// In order, only the last button entered stays in, so an earlier one is out again and can
+		// be seen to go in when the code repeats it.
+		if (CodeInOrder)
+			ReturnPushedButtons();
+		
 		// Vector3.forward is added to localPosition, so the button moves along its parent's
 		// forward axis, not its own.
 		button.localPosition += Vector3.forward * ButtonPushDistance;
 		
-		bool AlreadyContains = false;
-	
-		foreach (Transform pushed in PushedButtons)
-		{
-			if(pushed == button)
-			{
-				AlreadyContains = true;
-				break;
-			}
-		}
-		
-		if(AlreadyContains == false)
-		{
-			// now push it down
-			PushedButtons.Add(button);
-		}
+		PushedButtons.Add(button);
+		EnteredButtons.Add(button);
+		UpdateEntryMarks();
+	}
+	
+	private bool CanEnter(Transform button)
+    {
+		// A code in order may repeat a button, so there a pushed one can be entered again.
+		return CodeInOrder || !PushedButtons.Contains(button);
+	}
+	
+	private void ReturnPushedButtons()
+    {
+		foreach (Transform button in PushedButtons)
+			button.localPosition -= Vector3.forward * ButtonPushDistance;
+		PushedButtons.Clear();
+	}
+	
+	private void UpdateEntryMarks()
+    {
+		for (int i = 0; i < EntryMarks.Count; ++i)
+			EntryMarks[i].enabled = i < EnteredButtons.Count;
+	}
+	
+	// matches for a code whose buttons can be pushed in any order
+	private int CountPushedMatches()
+    {
+		// Each Buttons entry adds one match for each time it appears in SolutionButtons while
+		// pushed. With solution A and C and pushed A and B, matches are 1 and two buttons are
+		// pushed, so the code fails; with only A pushed, it waits. A solution listing A twice is
+		// solved by one push of A.
+		int buttonMatches = 0;
+		foreach (Transform button in Buttons)
+		{
+			for (int i = 0; i < SolutionButtons.Count; ++i)
+			{
+				if (SolutionButtons[i] == button && PushedButtons.Contains(button))
+					++buttonMatches;
+			}
+		}
+		return buttonMatches;
+	}
+	
+	// matches for a code that must be entered from first to last
+	private int CountMatchesInOrder()
+    {
+		// An entry matches only at its own place in the code. With solution A, B, A, the entries
+		// B, A, A give 1 match, and only A, B, A gives 3.
+		int buttonMatches = 0;
+		for (int i = 0; i < EnteredButtons.Count && i < SolutionButtons.Count; ++i)
+		{
+			if (EnteredButtons[i] == SolutionButtons[i])
+				++buttonMatches;
+		}
+		return buttonMatches;
 	}
 	
 	
@@ -142,27 +201,10 @@
 	
 	private void CheckForSolution()
     {	
-		// Each Buttons entry adds one match for each time it appears in SolutionButtons while
-		// pushed. With solution A and C and pushed A and B, matches are 1 and two buttons are
-		// pushed, so the code fails; with only A pushed, it waits. A solution listing A twice is
-		// solved by one push of A.
-		int buttonMatches = 0;
-		// Order does not matter: every solution button must be pushed. Once as many buttons as the
-		// code has are pushed without that, the code has failed.
-		foreach (Transform button in Buttons)
-		{
-			for (int i = 0; i < SolutionButtons.Count; ++i)
-			{
-				if (SolutionButtons[i] == button)
-				{
-					if (!PushedButtons.Contains(button))
-					{
-						continue; // this code button is not pushed yet
-					}
-					++buttonMatches;
-				}
-			}
-		}
+		// The code is solved when the matches reach the number of buttons in it. Once that many
+		// buttons are entered without that, the code has failed. A wrong button is not given away
+		// before then.
+		int buttonMatches = CodeInOrder ? CountMatchesInOrder() : CountPushedMatches();
 		if (buttonMatches == SolutionButtons.Count)
 		{	// found the right combo
 			if (CodeSuccessClip)
@@ -179,7 +221,7 @@
 			Solved = true;
 			ItemSolved();
 		}
-		else if (PushedButtons.Count >= SolutionButtons.Count)
+		else if (EnteredButtons.Count >= SolutionButtons.Count)
 		{	// tried the code but failed
 			if (settings.TouchDebugging)
 			{
@@ -192,10 +234,10 @@
                 foreach (Transform child in button)
                     child.GetComponent<Renderer>().enabled = false;
 
-			// push the buttons back out and clear push list
-			foreach (Transform button in PushedButtons)
-				button.localPosition -= Vector3.forward * ButtonPushDistance;
-			PushedButtons.Clear ();
+			// push the buttons back out and start the next try with nothing entered
+			ReturnPushedButtons();
+			EnteredButtons.Clear();
+			UpdateEntryMarks();
 			
 			if (settings.TouchDebugging)
 			{
